Reading the colour tokens of a long expression nests one enumeration inside another for every operand. A concatenation built from thousands of pieces can therefore exhaust the stack, and that takes down the whole process instead of failing one request. The same happens with deeply nested conditionals and with the other expressions that join two sub-expressions. Reading those tokens should need a call depth that does not grow with the number of joined expressions. The tokens, their order and the fact that nothing is read until the result is enumerated must stay as they are.

The expression folds that have more than one child build their result with SeqModule.Append. BinaryOperatorFold, ExpressionConcatFold and ExpressionPairFold each append e2acc.Result to e1acc.Result, and ConditionalFold uses two nested appends for its three parts. Each call is cheap and lazy, so building the result is not where the trouble lies. The trouble comes later, when somebody enumerates it.

A lazy append has to open its left sequence before it can deliver anything. If that left sequence is itself an append, opening it opens another one, and so on down to the leftmost leaf. Each level is a call made from inside the level above. A chain of additions is probably parsed with the earlier additions as the left operand, which is exactly the shape that puts all the nesting on that side. The depth of the call stack then follows the number of operands in the source text.

Take a + b + c, where the operands fold to [t1], [t2] and [t3]. Today the value is an append of an append: the inner one holds [t1] and [t2], the outer one adds [t3]. Reading it gives t1, t2, t3, which is correct, and two levels are harmless. With 10,000 operands there are 9,999 appends inside each other, and the first token is only reached by going through all of them. In .NET a stack overflow cannot be caught, so the cost of one extreme expression is the process and not just its colouring.

The obvious alternative is to copy both operands into an array or list at every join. That removes the nesting, but it copies the left part again at each step of a chain, and it enumerates the operands while the fold is still running. The comment in BinaryOperatorFold states that neither operand is enumerated until the result is, and I want to keep that promise. Swapping the order of nesting inside a single fold does not help either, because the depth comes from the tree and not from one call.

So I want the join to be something the reader can recognise. JoinedExpressionTokens keeps references to its two parts and does nothing else when it is constructed. Its enumerator holds a stack of sequences still to be read, starting with itself. When it pops another join, it pushes the second part and then the first, so the first comes off next. When it pops any other sequence, it simply yields that sequence's tokens. The nesting now lives in a heap-allocated Stack and not in the call stack.

For a + b + c the outer join is popped, [t3] and the inner join are pushed, the inner join is popped, and [t2] and [t1] are pushed. The leaves then come off as [t1], [t2], [t3], so the reader sees t1, t2, t3 as before. For 10,000 operands the loop visits 9,999 joins one after another, and the call depth stays the same as for two operands. A conditional whose parts give [c], [t] and [f] still yields c, t, f, since ConditionalFold keeps its nesting and only changes what it nests.

A few properties of the append need to survive. Each call to GetEnumerator must start afresh, and it does, because the pending stack is local to the iterator. Stopping early must dispose the sequence being read, which the foreach inside the iterator takes care of. An empty operand contributes nothing and the loop moves on. SeqModule.Append rejects a null sequence at the call itself, so the constructor throws ArgumentNullException as well; otherwise such a mistake would only surface later, during enumeration. I also mark the type Serializable, in line with the fold classes around it.

The flattening only sees through its own type. If an expression's tokens end up inside some other lazy sequence, that sequence is read as a leaf and whatever nesting it has remains. I accept that boundary: the expression folds are where one line of source can produce an arbitrarily deep tree, while the other composite callbacks keep SeqModule.Append. The header comment says that all joins go through SeqModule.Append, which stops being true, so it has to name both ways. The comments in the binary and conditional folds speak of appends and need the same care.

Nothing changes for the code that uses these folds. The combiners pass BinaryOperatorFold.Instance, ConditionalFold.Instance and ExpressionPairFold.Instance, and those fields and the Invoke signatures stay put. The returned value is still an IEnumerable of CodeToken; only its concrete type differs, and I expect no caller to depend on that.

A test should fold a left-nested chain of perhaps 100,000 joins over one-token leaves and check both the count and the order, ideally on a thread with a small stack. A right-nested chain and a conditional nested in its condition deserve the same check. Two smaller cases complete it: enumerating one result twice gives equal sequences, and an operand that records its enumeration is untouched until the first token is requested.

@@ -4,7 +4,8 @@
  * let the whole argument list arrive in a single Invoke call. Leaf callbacks for names, literals,
  * identifiers, integers and bare positions ignore their arguments and return the sequence they
  * captured when constructed. Composite callbacks either join their children's Folded results in
- * source order with SeqModule.Append, or pass one child's result through. They drop operators,
+ * source order, expressions with JoinedExpressionTokens and the others with SeqModule.Append, or
+ * pass one child's result through. They drop operators,
  * identifiers, scopes, access modifiers and positions. The stateless callbacks are exposed as
  * shared Instance singletons, while the capturing ones hold a reference to the sequence they were
  * given.
@@ -147,8 +148,9 @@
   public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<Expression, IEnumerable<CodeToken>> e1acc, BinaryOperator op, Folded<Expression, IEnumerable<CodeToken>> e2acc, ImmutableArray<Position> p)
   {
     // Keeps source order. If a folds to [t1] and b folds to [t2, t3], then a + b gives [t1, t2,
-    // t3]. SeqModule.Append is lazy, so neither operand is enumerated until the result is.
-    return SeqModule.Append(e1acc.Result, e2acc.Result);
+    // t3]. The join is lazy, so neither operand is enumerated until the result is. A long chain
+    // such as a + b + c + ... nests one join per operator and is still read without recursion.
+    return new JoinedExpressionTokens(e1acc.Result, e2acc.Result);
   }
 
   internal static readonly BinaryOperatorFold Instance = new BinaryOperatorFold();
@@ -166,9 +168,9 @@
 
   public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<Expression, IEnumerable<CodeToken>> condition, Folded<Expression, IEnumerable<CodeToken>> ifTrue, Folded<Expression, IEnumerable<CodeToken>> ifFalse, ImmutableArray<Position> p)
   {
-    // The nested appends yield condition, then ifTrue, then ifFalse. With [c], [t] and [f] the
+    // The nested joins yield condition, then ifTrue, then ifFalse. With [c], [t] and [f] the
     // result is [c, t, f], matching their order in the source.
-    return SeqModule.Append(SeqModule.Append(condition.Result, ifTrue.Result), ifFalse.Result);
+    return new JoinedExpressionTokens(new JoinedExpressionTokens(condition.Result, ifTrue.Result), ifFalse.Result);
   }
 
   internal static readonly ConditionalFold Instance = new ConditionalFold();
@@ -187,7 +189,7 @@
 
   public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<Expression, IEnumerable<CodeToken>> e1acc, Folded<Expression, IEnumerable<CodeToken>> e2acc, ImmutableArray<Position> p)
   {
-    return SeqModule.Append(e1acc.Result, e2acc.Result);
+    return new JoinedExpressionTokens(e1acc.Result, e2acc.Result);
   }
 
   internal static readonly ExpressionConcatFold Instance = new ExpressionConcatFold();
@@ -205,10 +207,54 @@
 
   public override IEnumerable<CodeToken> Invoke(NodePath ctx, Folded<Expression, IEnumerable<CodeToken>> e1acc, Folded<Expression, IEnumerable<CodeToken>> e2acc, ImmutableArray<Position> p)
   {
-    return SeqModule.Append(e1acc.Result, e2acc.Result);
+    return new JoinedExpressionTokens(e1acc.Result, e2acc.Result);
   }
 
   internal static readonly ExpressionPairFold Instance = new ExpressionPairFold();
+}
+
+/// <summary>
+/// The tokens of two sub-expressions, first before second. Joins nested inside joins are read with
+/// an explicit stack, so the call depth does not grow with the length of an expression.
+/// </summary>
+[Serializable]
+internal sealed class JoinedExpressionTokens : IEnumerable<CodeToken>
+{
+  private readonly IEnumerable<CodeToken> first;
+
+  private readonly IEnumerable<CodeToken> second;
+
+  internal JoinedExpressionTokens(IEnumerable<CodeToken> first, IEnumerable<CodeToken> second)
+  {
+    this.first = first ?? throw new ArgumentNullException(nameof(first));
+    this.second = second ?? throw new ArgumentNullException(nameof(second));
+  }
+
+  public IEnumerator<CodeToken> GetEnumerator()
+  {
+    Stack<IEnumerable<CodeToken>> pending = new Stack<IEnumerable<CodeToken>>();
+    pending.Push(this);
+    while (pending.Count > 0)
+    {
+      IEnumerable<CodeToken> tokens = pending.Pop();
+      if (tokens is JoinedExpressionTokens joined)
+      {
+        // The first part is pushed last, so it is popped and read before the second.
+        pending.Push(joined.second);
+        pending.Push(joined.first);
+        continue;
+      }
+      foreach (CodeToken token in tokens)
+      {
+        yield return token;
+      }
+    }
+  }
+
+  System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+  {
+    return GetEnumerator();
+  }
 }
 
 /// <summary>
